The player only reads commands typed on standard input, so replaying a scenario means piping text in by hand. It cannot run a saved command file. A blank line or a note in the input prints the usage line as if it were a mistake. A failed command never changes the exit code, so nothing automated can tell a bad run from a good one.

The player should accept one or more command files as arguments, with "-" meaning standard input and no arguments meaning standard input as today. Blank lines and lines starting with "#" should be skipped. Commands read from a file should be echoed before their state. Errors from a file should name the file and line. The process should exit with 1 when any command or file fails.

Today the entry point is a void Main that builds the scene and runs one frame. It prints the state, then loops over Console.ReadLine until end of stream or a trimmed "quit". Each line goes to Run inside a try. A TargetInvocationException prints "error: " and the inner message. Any other exception prints the fixed usage line. The state is printed after every line either way. That works for someone at a keyboard, but it is awkward for the other obvious use of this harness, which is keeping scenarios as files and replaying them.

There are three concrete weaknesses. First, there is no way to name a file, so every replay depends on shell redirection, and several scenarios cannot be chained against one scene. Second, a blank line is treated as a broken command. Run splits with RemoveEmptyEntries, so an empty or all-space line gives an empty array, and w[0] throws IndexOutOfRangeException. The generic catch then prints "? commands: ..." followed by a full state dump. A line like "# now inspect the pyramid" splits into words whose first is "#", which falls to the default case and throws FormatException, with the same result. So a script cannot be spaced out or commented without filling the output with false errors. Third, Main returns void, so the process exits with 0 even when every command failed, and no build step can use a replay as a check.

I want Main to return int and take string[] args. With no arguments it reads standard input exactly as now. With arguments it treats each one as a source, in order, and "-" means standard input, so a file can be run first and then the user can keep typing. "quit" ends the whole run, not just the current file, because that matches what it does today: it stops everything. The exit code is 0 when nothing failed and 1 otherwise. A failed command is one whose line reached the error or usage branch. A failed source is a file that could not be opened.

The reading loop should not be repeated for standard input and for files. I move it into one private method that takes a TextReader, the source name (null for standard input) and the running failure count by reference, and returns false when it meets "quit". The try/catch goes into a second small method that takes the line and a location prefix and returns whether the command succeeded. That method keeps both messages exactly as they are and only puts the prefix in front. For standard input the prefix is empty, so "error: ..." and "? commands: ..." read as they do now. For a file the prefix is the path, the line number and ": ". The line number counts every physical line, blanks and comments included, so it matches what an editor shows.

I also considered teaching Run itself to ignore blank and "#" lines. I decided against it. Run is what the tests drive directly, with calls like Run("wait 1.5") and Run("press BotInspect"), and it guarantees that every call ends with exactly one Scene.Frame. Letting some inputs return without a frame would make that contract conditional, and comments are a property of the input format, not of the command set. So Run stays as it is, including its FormatException for unknown commands. Skipping happens in the reader. The only change to Run is its comment, which today says Main prints the usage line. That is no longer literally true, so it should name the command loop instead.

Echoing matters once input comes from a file. Without it the output is a string of state blocks with no sign of which command produced each one. Commands from a file are therefore printed as "> " plus the trimmed line before they run. Standard input is not echoed, because the user already sees what they typed on a terminal. Keeping piped standard input unchanged also leaves anyone who already redirects files unaffected.

Opening a file can fail in several ways: it is missing, access is denied, or the path is malformed or empty (File.OpenText rejects an empty path with ArgumentException). I catch any exception around File.OpenText, print the path, ": error: " and the message, count one failure and move on to the next argument. Aborting the whole run over one bad path would hide the results of the others. The reader is wrapped in using so the file closes even when "quit" returns early. Standard input is never disposed.

Here is an example under the present lines. The interactive input is an empty line, then "found Cubo". The empty line prints "? commands: found NAME, lost NAME, press METHOD, drag X Y DX DY, wait SECONDS, quit" and a state block, then "found Cubo" prints its state, and the process exits 0. Under the new lines the empty line is skipped without a frame or output, "found Cubo" prints only its state, and the exit code is still 0 because nothing failed. If the input is "press Nope", the exit code moves from 0 to 1. GetMethod returns null and the Invoke on it throws, which is not a TargetInvocationException, so the usage line is printed and counted.

Here is a second example with an argument demo.txt. Its line 1 is "# pick the pyramid", line 2 is "found Piramide" and line 3 is "press Nope". Today the file cannot be named at all. With the change, line 1 is skipped. Line 2 prints "> found Piramide" and a state block. Line 3 prints "> press Nope", then "demo.txt:3: ? commands: ..." and a state block. Then, with no further arguments, the process exits 1.

Some edge cases need care. A trimmed "quit" inside a file stops every later argument, including a trailing "-". Giving "-" twice reads standard input once: the second read meets end of stream immediately and returns true. Leading and trailing spaces are trimmed before the comment and quit tests, so "   # note" is a comment, as the present "quit" check already trims. A comment must start the line. Something like "found Cubo # x" is still passed whole to Run, where the extra words are ignored because the "found" case only reads w[1]. The failure count can in principle overflow only after billions of failed lines, which I do not need to handle.

Callers of the class other than the process entry are unaffected. The tests build the scene with BuildScene, advance with Scene.Frame(Player.Step) and drive Run and Piece directly. None of these change, and none of them call Main. A new System.IO import is needed for File and TextReader. The header comment says the class takes typed commands, so it is updated to mention command files as well.

A test should pin down several things. Blank and "#" lines produce no output and no frame. A file command is echoed with "> " and its failures carry the "path:line: " prefix, with the line number counting skipped lines. Interactive error texts are unchanged. "quit" in a first file prevents a second file from running. An unreadable path reports an error and lets the next argument run. The exit code is 1 whenever any of these failures happened, and 0 for a clean run.

@@ -1,7 +1,9 @@
 // A start: does the Unity player's part. It builds the scene that the scripts are wired to, runs its frames
-// and takes typed commands for the AR tracker, the buttons and the mouse (see README).
+// and takes commands for the AR tracker, the buttons and the mouse, typed or read from command files given
+// as arguments (see README).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -59,7 +61,7 @@
     public static void Run(string line) {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Invariant culture makes "1.5" parse the same everywhere. A missing or malformed argument
-        // throws, and Main then prints the usage line.
+        // throws, and the command loop then prints the usage line.
         float N(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch(w[0]) {
             case "found":
@@ -103,21 +105,67 @@
             + "\npiece: " + (piece == null ? "none" : piece.name + " at " + piece.transform.position + ", rotation " + piece.transform.rotation);
     }
 
-    public static void Main() {
+    // Executa uma linha; devolve false se ela falhou, depois de relatar o motivo.
+    // The prefix names the file and line for commands read from a file, and is empty otherwise.
+    static bool Execute(string line, string where) {
+        try {
+            Run(line);
+            return true;
+        } catch(TargetInvocationException e) {
+            Console.WriteLine(where + "error: " + e.InnerException.Message);        // Como o player, registra a exceção e segue
+        } catch(Exception) {
+            Console.WriteLine(where + "? commands: found NAME, lost NAME, press METHOD, drag X Y DX DY, wait SECONDS, quit");
+        }
+        return false;
+    }
+
+    // Lê comandos até o fim do texto; devolve false ao encontrar "quit".
+    // Blank lines and lines starting with "#" are skipped. Commands from a file (source not null)
+    // are echoed before their state, and line numbers count every line of the file.
+    static bool Feed(TextReader input, string source, ref int failures) {
+        string line;
+        for(int number = 1; (line = input.ReadLine()) != null; number++) {
+            string command = line.Trim();
+            if(command == "quit")
+                return false;
+            if(command.Length == 0 || command.StartsWith("#"))
+                continue;
+            if(source != null)
+                Console.WriteLine("> " + command);
+            if(!Execute(command, source == null ? "" : source + ":" + number + ": "))
+                failures++;
+            Console.WriteLine(State());
+        }
+        return true;
+    }
+
+    // Roda os arquivos de comandos na ordem dada; sem argumentos, ou com "-", lê a entrada padrão.
+    // Input ends at the end of the last source or at "quit", with surrounding spaces ignored.
+    // The exit code is 1 if any command failed or any file could not be opened, and 0 otherwise.
+    public static int Main(string[] args) {
         BuildScene();
         Scene.Frame(Step);
         Console.WriteLine(State());
-        string line;
-        // Input ends at end of stream or at "quit", with surrounding spaces ignored.
-        while((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-            try {
-                Run(line);
-            } catch(TargetInvocationException e) {
-                Console.WriteLine("error: " + e.InnerException.Message);                // Como o player, registra a exceção e segue
-            } catch(Exception) {
-                Console.WriteLine("? commands: found NAME, lost NAME, press METHOD, drag X Y DX DY, wait SECONDS, quit");
+        int failures = 0;
+        foreach(string path in args.Length == 0 ? new[] { "-" } : args) {
+            bool more;
+            if(path == "-")
+                more = Feed(Console.In, null, ref failures);
+            else {
+                TextReader file;
+                try {
+                    file = File.OpenText(path);
+                } catch(Exception e) {
+                    Console.WriteLine(path + ": error: " + e.Message);
+                    failures++;
+                    continue;
+                }
+                using(file)
+                    more = Feed(file, path, ref failures);
             }
-            Console.WriteLine(State());
+            if(!more)                                                                   // "quit" ends every source
+                break;
         }
+        return failures == 0 ? 0 : 1;
     }
 }
